BacAddressEntry.BacEncode handles a missing MAC in its own branch that hand-builds a zero length and eight zero bytes. The regular branch repeats the same length, MAC and padding steps. Both should produce the record through one path, so the 12-byte layout is defined once.

Today BacAddressEntry.BacEncode writes the network number and then splits on entry.MacAddress. When the MAC is null it writes (UInt16)0x00 and then the full eight-byte macbuff. Otherwise it writes the swapped MAC length, the MAC bytes, and, if the MAC is shorter than eight bytes, 8 minus its length bytes of padding from macbuff. The null branch is just the general path applied to an empty MAC: length zero, no MAC bytes, and eight bytes of padding. Keeping the two branches apart means the record layout is spelled out twice, and any later change to the length word or the padding has to be made in both places.

My plan is to replace a null MAC with an empty byte array once, at the top of the method, and let a single sequence do the work: write the swapped length, write the MAC, then pad up to eight. I prefer this to a helper that both branches call. The branches differ only in their inputs, so one path with a normalised input is the simplest form. The caller's array is only read, never stored or changed, so using a local substitute has no visible effect.

Here are the edge cases to confirm. The null case used to write 0x00 directly as a UInt16. Now it writes Utils.Swap((UInt16)0). Any byte swap of zero is still two zero bytes, so the output bytes are the same. Writing an empty array through BinaryWriter writes nothing. The Length < 8 check is true for length zero and writes 8 bytes of padding, exactly as the old null branch did. MACs longer than eight bytes still get no padding and still make the record longer. Both comments that describe the null case need rewording so they describe the single path. A test should pin down a null MAC, an empty MAC, a 6-byte MAC and a 10-byte MAC.

For example, take network 5 with a null MAC. Before, the record is Swap(5), then two zero bytes, then eight zero bytes: 12 bytes. After, it is Swap(5), then Swap(0) (two zero bytes), then nothing, then eight zero bytes: the same 12 bytes. With a 6-byte MAC the output is unchanged: Swap(5), Swap(6), the six MAC bytes and two zeros, 12 bytes in total. The binding and recipient encoders build their records through this method, so they keep producing the same bytes.

@@ -36,32 +36,24 @@
         {
             byte[] retArray = null;
 
-            // Eight zero bytes serve as the whole MAC field when none is given, and as the source
-            // of padding for short MACs.
+            // Eight zero bytes serve as the source of padding for short MACs.
             byte[] macbuff = new byte[8];
+            // A null MAC is encoded as an empty one, so it still yields a 12-byte record: two
+            // bytes of network, a zero length, and eight zero bytes of padding.
+            byte[] mac = entry.MacAddress ?? new byte[0];
 
             using (MemoryStream retStream = new MemoryStream())
             using (BinaryWriter retStreamWriter = new BinaryWriter(retStream))
             {
                 retStreamWriter.Write(Utils.Swap(entry.NetworkNumber));
-                // A null MAC still yields a 12-byte record: two bytes of network, a zero length,
-                // and eight zero bytes.
-                if (entry.MacAddress == null)
+                retStreamWriter.Write(Utils.Swap((UInt16)mac.Length));
+                retStreamWriter.Write(mac);
+                // Pads the MAC field to eight bytes, so a 6-byte MAC gets 2 zeros and the
+                // record is 2+2+6+2 = 12 bytes. A MAC longer than eight bytes is written whole
+                // with no padding, which makes that record longer than 12 bytes.
+                if (mac.Length < 8)
                 {
-                    retStreamWriter.Write((UInt16) 0x00);
-                    retStreamWriter.Write(macbuff);
-                }
-                else
-                {
-                    retStreamWriter.Write(Utils.Swap((UInt16)entry.MacAddress.Length));
-                    retStreamWriter.Write(entry.MacAddress);
-                    // Pads the MAC field to eight bytes, so a 6-byte MAC gets 2 zeros and the
-                    // record is 2+2+6+2 = 12 bytes. A MAC longer than eight bytes is written whole
-                    // with no padding, which makes that record longer than 12 bytes.
-                    if (entry.MacAddress.Length < 8)
-                    {
-                        retStreamWriter.Write(macbuff, 0, 8 - entry.MacAddress.Length);
-                    }
+                    retStreamWriter.Write(macbuff, 0, 8 - mac.Length);
                 }
 
                 retStreamWriter.Flush();
